`CreateActorId` and `CreateUri` accept input that cannot describe a signature. A type code they do not know, such as 4 or -1, silently produces the `OGRN_` form, and a null or blank `id` produces an identifier with nothing useful in it. Such a value looks normal and can be stored or signed before anyone notices. Both methods should refuse a null or blank `id` and any code other than 0, 1, 2 and 3, with an argument exception that says whether `ActorId` or `RefUri` was being built. Results for codes 0 to 3 with a non-blank `id` must stay exactly as they are.

`CreateActorId` and `CreateUri` each turn an `id` and an integer code into a string by choosing a template. In both, code 1 selects the `_dir` form, code 2 selects the `_gb` form, and everything else lands in `default`, which returns the form built on `OGRN_`. The comment above the switch in `CreateActorId` says this openly: 3, 0 and even a negative number all use the representative template.

The cause of the problem is that `default` does two jobs. It serves the representative, which is a real role, and it also catches codes that mean nothing. From the returned string, nobody can tell whether the caller asked for the representative or passed a wrong number. The second gap is the `id`, which goes straight into `string.Format`. The present comment in `CreateActorId` notes that a null argument is written as empty text, so a missing value disappears without a trace.

Two inputs to `CreateUri` show this. Under the present lines, `CreateUri("123", 4)` returns `"OGRN_123"`, the same string as a legitimate call with code 3. `CreateUri("", 2)` returns `"ERS__gb"`, which has the right prefix and suffix around nothing. Under the new lines, the first call throws `ArgumentOutOfRangeException` with `uType` as the parameter name and 4 as the actual value, and the second throws `ArgumentException` with `id` as the parameter name. `CreateUri("123", 2)` still returns `"ERS_123_gb"`.

The callers make both cases matter. The client module passes an OGRN code to `CreateActorId` when its control type is 0 and an ERS number for any other control type, so an unexpected control type would put an ERS number behind the `OGRN_` prefix. It also passes the bill number to `CreateUri` and saves the results in `ActorId` and `RefUri`. A bill without a number would therefore get the same empty-looking reference as any other such bill.

The codes I accept need care. The summary of `CreateActorId` names only 1, 2 and 3, so a strict reading of it would refuse 0. That would break working code, because callers pass a literal 0 together with an OGRN. Zero and 3 both give the `OGRN_` form today, so I list them together as explicit cases in both switches and keep their result. Only codes outside 0 to 3 change behaviour. I also correct the summary and the parameter descriptions so that they mention 0.

I want the refusal of an unknown code to live in the `default` branch of each switch. The alternative is a range test before the switch, but that would state the accepted codes a second time, and the test and the cases could drift apart when a code is introduced. With the throw in `default`, the case labels decide what is accepted. The exception text does repeat the four codes for the reader, so whoever extends the switches has to update that text too.

The `id` check goes at the top of each method, before a template is chosen, because the rule is the same for every code. One consequence is a fixed order: if both arguments are wrong, the `id` is reported first. So `CreateUri(null, 4)` complains about `id` and not about `uType`. That order is arbitrary, but it is the same in both methods.

I considered returning null or an empty string for bad input instead of throwing. That would only move the problem, because the client assigns the result directly to a field, and an empty `RefUri` is just as quiet as a malformed one. Throwing stops the work at the point where the wrong value is still known. The methods have a plain string return type and no other way to report failure.

For the exception types I follow the platform convention. A null `id` gives `ArgumentNullException`, and an empty or whitespace-only `id` gives `ArgumentException`. The first derives from the second, so a caller that wants to handle a missing identifier can catch one type. `ArgumentOutOfRangeException` also derives from `ArgumentException`, so that same handler covers an unknown code as well.

The two methods are likely to be called one after the other for the same signature, so the message has to say which value was being built. I pass `aActorId` or `aRefUri` to two small private helpers, and the text then names `ActorId` or `RefUri`. The helpers keep the wording in one place, so the methods cannot end up describing the same mistake differently. The messages are in Russian, like the member descriptions around these methods, because they may well reach an operator's screen.

I leave an `id` with spaces around or inside it alone. `CreateUri(" 123", 1)` returns `"ERS_ 123_dir"` today and still will. Trimming would change a string that may already be saved with a signature, and refusing it could block a bill number that someone writes with a space. I cannot settle either question from these methods, so only an `id` with no visible characters is refused. I also do not check the length or the digits of an OGRN, because the same parameter carries ERS numbers and bill numbers.

The visible effect for callers is that these two methods can now throw where they used to return a string. I expect the client code to surface an `ArgumentException` as an ordinary error, but that still has to be checked in the forms that start signing. Signatures, parameter names and templates keep their present form, so existing calls compile unchanged and identifiers that are already stored still match what the methods produce for the same valid input.

Several comments become false with the new behaviour and have to change with it. The one that says every other value uses the representative template, the one that explains the empty insertion for a null `id`, and the one in `CreateUri` that says any other value returns the organisation form all describe the behaviour I am taking away. The remark that codes 1 and 2 build a matching pair across the two methods remains true, and I extend it to 0 and 3.

A test should pin down the accepted table first: codes 0, 1, 2 and 3 with `"123"` in both methods, including that 0 and 3 give equal strings. It should then check codes -1 and 4, since they sit directly outside the accepted range, and look at the parameter name, which is `sType` in one method and `uType` in the other. For the `id`, null, an empty string and a string of spaces are enough, each with code 0 and code 2, to show that the check does not depend on the template. One call with both arguments wrong fixes the order of the checks.

@@ -56,10 +56,21 @@
 	#region CreateActorId
 
 	/// <summary>
-	/// СОздание идентификатора подписи для ЭЦП МО типа 1 (АРМ ТФОМС), 2 (Медицинская организация) и 3 (Представитель).
-	/// </summary>
+	/// Создание идентификатора подписи для ЭЦП МО типа 1 (АРМ ТФОМС), 2 (Медицинская организация),
+	/// 0 или 3 (Представитель).
+	/// </summary>
+	/// <param name="id">Идентификатор участника; подставляется в шаблон без изменений</param>
+	/// <param name="sType">Тип ЭЦП:
+	/// 1 - ТФОМС (_dir),
+	/// 2 - медицинская организация (_gb),
+	/// 0 или 3 - представитель медицинской организации (OGRN_)</param>
+	/// <exception cref="ArgumentNullException">Идентификатор равен null</exception>
+	/// <exception cref="ArgumentException">Идентификатор пуст или состоит из одних пробелов</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Тип ЭЦП отличается от 0, 1, 2 и 3</exception>
 	public static string CreateActorId(string id, int sType)
 	{
+		CheckSignatureId(id, aActorId);
+
 		// Подпись участника ТФОМС
 		string sACTOR_TYPE_TFOMS_TMPL = "http://ers.fss.ru/actor/doc/{0}_dir";
 		// Подпись участника медицинской организации
@@ -67,18 +78,22 @@
 		// Подпись представителя медицинской организации
 		string sACTOR_TYPE_DEP_TMPL = "http://ers.fss.ru/actor/mo/OGRN_{0}";
 
-		// sType 1 and 2 select the two participant templates. Every other value, including 3, 0 or
-		// a negative number, uses the representative template built on OGRN_.
+		// sType 1 and 2 select the two participant templates, 0 and 3 the representative template
+		// built on OGRN_. Any other value is refused, so that a wrong code cannot pass for a
+		// representative. The id is known to be non-blank here and is inserted as given.
 		switch (sType)
 		{
 			case 1:
 				return string.Format(sACTOR_TYPE_TFOMS_TMPL, id);
 			case 2:
 				return string.Format(sACTOR_TYPE_MO_TMPL, id);
+			case 0:
+			case 3:
+				// Both codes mean the representative: callers pass 0 together with an OGRN, and 3
+				// is the documented number of the same role.
+				return string.Format(sACTOR_TYPE_DEP_TMPL, id);
 			default:
-				// id is inserted as given. A null id leaves an empty insertion, because
-				// string.Format writes a null argument as empty text.
-				return string.Format(sACTOR_TYPE_DEP_TMPL, id);
+				throw CreateUnknownSignatureTypeException("sType", sType, aActorId);
 		}
 	}
 	#endregion
@@ -90,11 +105,16 @@
 	/// </summary>
 	/// <param name="id">Идентификатор подписи</param>
 	/// <param name="uType">Тип ЭЦП: 
-	/// сертификат СМО (SMO),
-	/// МО (GB),
-	/// ТФОМС (DIR)</param>
+	/// 0 или 3 - сертификат СМО (SMO),
+	/// 2 - МО (GB),
+	/// 1 - ТФОМС (DIR)</param>
+	/// <exception cref="ArgumentNullException">Идентификатор равен null</exception>
+	/// <exception cref="ArgumentException">Идентификатор пуст или состоит из одних пробелов</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Тип ЭЦП отличается от 0, 1, 2 и 3</exception>
 	public static string CreateUri(string id, int uType)
 	{
+		CheckSignatureId(id, aRefUri);
+
 		// СМО
 		string sURI_TYPE_SIGN_ORG_TMPL = "OGRN_{0}";
 		// Участник ТФОМС
@@ -102,19 +122,67 @@
 		// Участник МО
 		string sURI_TYPE_SIGN_TMPL_GB = "ERS_{0}_gb";
 
-		// uType 1 and 2 select the participant forms; any other value returns the organisation
-		// form. With id "123": 1 gives "ERS_123_dir", 2 gives "ERS_123_gb" and 3 gives "OGRN_123".
-		// The codes line up with CreateActorId, where 1 also gives the _dir form and 2 the _gb
-		// form, so one code builds a matching pair.
+		// uType 1 and 2 select the participant forms, 0 and 3 the organisation form. Any other
+		// value is refused. With id "123": 1 gives "ERS_123_dir", 2 gives "ERS_123_gb", 0 and 3
+		// give "OGRN_123".
+		// The codes line up with CreateActorId, where 1 also gives the _dir form, 2 the _gb form,
+		// and 0 and 3 the OGRN_ form, so one code builds a matching pair. Both methods have to
+		// accept the same set of codes.
 		switch (uType)
 		{
 			case 1:
 				return string.Format(sURI_TYPE_SIGN_TMPL_DIR, id);
 			case 2:
 				return string.Format(sURI_TYPE_SIGN_TMPL_GB, id);
+			case 0:
+			case 3:
+				// Same two codes as in CreateActorId.
+				return string.Format(sURI_TYPE_SIGN_ORG_TMPL, id);
 			default:
-				return string.Format(sURI_TYPE_SIGN_ORG_TMPL, id);
-		}
+				throw CreateUnknownSignatureTypeException("uType", uType, aRefUri);
+		}
+	}
+	#endregion
+
+	#region Проверка параметров подписи
+
+	/// <summary>
+	/// Проверка идентификатора, из которого строятся ActorId и RefUri.
+	/// Пустой идентификатор дал бы строку, похожую на правильную, но ни на что не указывающую.
+	/// </summary>
+	/// <param name="id">Проверяемый идентификатор</param>
+	/// <param name="fieldName">Имя атрибута, для которого формируется значение</param>
+	private static void CheckSignatureId(string id, string fieldName)
+	{
+		if (id == null)
+		{
+			throw new ArgumentNullException("id", 
+				string.Format("Невозможно сформировать {0}: идентификатор не задан.", fieldName));
+		}
+
+		// Only a blank id is refused. Spaces around or inside other text are left as they are,
+		// because the result may have to match a value that is already stored.
+		if (id.Trim().Length == 0)
+		{
+			throw new ArgumentException(
+				string.Format("Невозможно сформировать {0}: идентификатор пуст.", fieldName), 
+				"id");
+		}
+	}
+
+	/// <summary>
+	/// Создание исключения для типа ЭЦП, которому не соответствует ни один шаблон.
+	/// Перечень допустимых типов в тексте должен совпадать с ветками CreateActorId и CreateUri.
+	/// </summary>
+	/// <param name="paramName">Имя параметра вызванного метода</param>
+	/// <param name="signatureType">Полученный тип ЭЦП</param>
+	/// <param name="fieldName">Имя атрибута, для которого формируется значение</param>
+	private static ArgumentOutOfRangeException CreateUnknownSignatureTypeException(string paramName, 
+		int signatureType, string fieldName)
+	{
+		return new ArgumentOutOfRangeException(paramName, signatureType, 
+			string.Format("Невозможно сформировать {0}: неизвестный тип ЭЦП {1}. Допустимые типы: 0, 1, 2, 3.", 
+				fieldName, signatureType));
 	}
 	#endregion
 
